On the leaderboard screen, a statistic or scope picked while a refresh is still running changes the label but never loads, so the player reads one table under another table's name. Late replies can also overwrite a newer table, the load icon disappears while a request is still running, and a lost connection leaves further picks ignored. The screen should always end up loading the player's latest pick, ignore replies from a refresh that has been replaced, keep the load icon up while any request is still out, and accept picks after a lost connection.

The heart of the matter is RefreshRanks. It does its work only when isLoadingFinished is true, and its own comment admits what happens otherwise: the call is dropped, the new label shows, and the data waits for some later refresh. On a slow connection that is easy to hit, because the gate normally stays closed until the grid has refilled. The player is then left with a heading that names one table and rows that belong to another, and nothing on the screen says so.

Take a concrete case. The first refresh is the Global Attack table, and while it is out the player picks the friends scope. Under the present lines RefreshRanks sees isLoadingFinished as false and does nothing; the global table arrives, fills the grid, EnableLeaderboard sets the flag to true, and that is all. The friends table loads only if something calls RefreshRanks again. What I want is that the moment the gate reopens, the controller notices the difference and loads the friends table itself.

The most direct cure would be to let every pick start its requests at once and forget the gate. I decide against that, because the gate also covers the time the grid spends refilling, and a second RefreshList in the middle of a fill is probably something the grid is not written for. I would have to check the grid to be sure, and I prefer not to rest the fix on it. Keeping the gate and catching up when it opens asks nothing new of the grid.

To catch up I need to know whether the pick has moved. A boolean saying that a call was dropped would work, but it also fires when the player taps the same entry twice, or goes to friends and back to global before the reply lands. Remembering the type and scope the running refresh was started for is better: comparing them with the current ones answers the question exactly, and it needs no clearing. Only the latest pick counts, so five quick taps cost at most one further refresh each time the gate opens.

EnableLeaderboard is the natural place for that comparison, since the grid's completion and the failure paths already go through it. When it is told true and the selection differs, it calls RefreshRanks. This cannot loop: RefreshRanks records the current selection as the loading one before it sends anything, so the next opening finds the two equal unless the player has picked again. Opening with false still only stores the flag.

There is one refinement on the success path. If the table reply arrives and the player has already moved on, filling the grid with it only delays the wanted table and shows the wrong rows for a while. So I skip the fill and open the gate right away, which starts the new refresh. I do this for the table only. If the player's row were skipped as well and the player then returned to the first selection before the table came in, the table would be accepted and the row would stay missing.

The second cause is that replies carry no identity. A server error on one request opens the gate while its partner may still be running, as the comment in that branch says, and the header says activation opens it too. A new refresh can then be under way when the old table reply lands, and today that reply is passed on like any other. If the newer table arrived first, the older one replaces it. With the automatic catch-up, refreshes follow each other more closely, so I cannot leave this hole open.

A refresh number settles it. RefreshRanks raises it, each request keeps the value it was sent under, and a callback whose number no longer matches does nothing beyond its existing log line. Say refresh 1 loses its row request to a server error and the player picks something else, giving refresh 2. When the table of refresh 1 turns up, 1 is not 2, and it goes no further. Comparing the scope and type of the reply instead would not be enough, because two refreshes for the same selection would look alike.

The load icon has a similar flaw. Each request shows it, but GetLeaderboardOnSuccess hides it after any reply, so the first of the pair to succeed takes it away. If the player's row comes back first, the icon vanishes while the table is still loading. I count the requests that are out: with both sent the count is 2, the row brings it to 1 and the icon stays, the table brings it to 0 and the icon goes. A new refresh sets the count back to 0 before sending, which is safe because older replies no longer touch it.

Unreadable replies need the same care. The request is counted as answered before the content is read, so an exception leaves the count correct and the catch only has to reopen the gate. The empty single-entry list that throws in the row path therefore still ends there, as it does now, and the table still on its way keeps its icon.

The lost connection is the branch that never opens the gate. It shows the try-again dialog and returns true, so a player who does not retry probably stays locked out of further picks until the panel is activated again. I count the request as ended and open the gate there too. If a different pick is waiting, this starts it, and a dialog about the abandoned request would only confuse, so the dialog appears only while its refresh is still the latest one.

Retrying has to fit the count as well. The dialog gets an action that first registers the request as running, which brings the icon back, and then calls the retryCallback it was given. Since a dialog can stay open while a newer refresh begins, that action does nothing once its number is out of date. The gate stays open during a retry; closing it would be wrong for the row, whose success never reopens it, and the number already protects against a pick made meanwhile.

The surface stays as it is. RefreshRanks, RefreshLeaderboards and RefreshPlayerRank keep their signatures, and the two refresh methods still work when called alone, since they use the current number and count themselves in. SocialPanelController only calls Initialize on this class and SocialPanelView holds it as a prefab field, so neither is affected. The request path and body are not part of this either. The header comment has to mention the new way the gate reopens.

A test with a fake backend should pin down a few orders of events: a pick during a running refresh loads exactly once afterwards, and going there and back loads nothing further. It should show that a table reply from a replaced refresh never reaches the grid, and that the icon survives the first of two replies. Last, it should let the connection fail with a pick waiting, and check that the new selection is requested and no dialog appears for the old one.

@@ -3,8 +3,10 @@
  * scope (global, friends or around), and each pick sends two backend requests: one for the table
  * and one single-entry around request for the player's own row. The isLoadingFinished flag acts as
  * a gate so only one refresh starts at a time. RefreshRanks closes it, and it reopens when the
- * grid reports its list refreshed, when a request fails or its reply cannot be read, or when the
- * panel is activated again. Results become LeaderboardPlayerInfo rows pushed into LeaderboardView.
+ * grid reports its list refreshed, when a request fails or its reply cannot be read, when the table
+ * reply belongs to a selection the player has left, or when the panel is activated again. A
+ * selection picked while the gate is closed loads as soon as it reopens. Results become
+ * LeaderboardPlayerInfo rows pushed into LeaderboardView.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,26 @@
         /// </summary>
         private bool isLoadingFinished = true;
 
+        /// <summary>
+        /// The selection the latest refresh was started for. It differs from the current selection
+        /// only when the player has picked something else while the gate was closed.
+        /// </summary>
+        private LeaderboardType loadingLeaderboardType;
+
+        private LeaderboardScope loadingLeaderboardScope;
+
+        /// <summary>
+        /// Raised by every refresh. Each request remembers the number it was sent under, so replies
+        /// of a refresh that has been replaced can be told apart and ignored.
+        /// </summary>
+        private int refreshNumber;
+
+        /// <summary>
+        /// Requests of the latest refresh still waiting for an answer; the load icon shows while
+        /// there are any.
+        /// </summary>
+        private int openRequestCount;
+
         void Awake()
         {
             Model = new LeaderboardModel();
@@ -87,11 +109,17 @@
 
         public void RefreshRanks()
         {
-            // A call made while a refresh is pending is dropped, not queued: the new selection's
-            // label still changes, but its data only loads on a later refresh.
+            // A call made while a refresh is pending sends nothing itself. If the selection has
+            // changed by then, EnableLeaderboard loads it once the gate reopens.
             if (isLoadingFinished)
             {
                 isLoadingFinished = false;
+                loadingLeaderboardType = currentLeaderboardType;
+                loadingLeaderboardScope = currentLeaderboardScope;
+
+                ++refreshNumber;
+                openRequestCount = 0;
+
                 RefreshLeaderboards();
 
                 RefreshPlayerRank();
@@ -119,9 +147,10 @@
 
         private void GetLeaderboards(LeaderboardScope scope, LeaderboardType type, int maxResultCount = 100, int startPosition = 0)
         {
-            // Each call shows the load icon, and whichever of the two requests from RefreshRanks
-            // succeeds first hides it again, even if the other is still pending.
-            View.UpdateLoadIcon(true);
+            // Each call shows the load icon, which stays up until every open request of the
+            // refresh has ended.
+            int requestRefresh = refreshNumber;
+            BeginRequest();
 
             string scopeType = null;
 
@@ -173,17 +202,33 @@
                     result) =>
                 {
                     D.Log(string.Format("Retrieve Leaderboard Success! {0}", result.ResponseCode));
-                    // A response that cannot be read still hides the load icon and reopens the
-                    // refresh gate.
+
+                    // A newer refresh has replaced the one this reply belongs to.
+                    if (requestRefresh != refreshNumber)
+                        return;
+
+                    EndRequest();
+
+                    bool playerRow = maxResultCount == 1;
+
+                    // The player has moved on to another selection, so this table is not shown;
+                    // reopening the gate loads the new selection instead.
+                    if (!playerRow && HasSelectionChanged())
+                    {
+                        EnableLeaderboard(true);
+                        return;
+                    }
+
+                    // A response that cannot be read counts as ended too, and reopens the refresh
+                    // gate.
                     try
                     {
                         // A single-entry reply with an empty list makes the player-row path index
                         // element zero and throw, which lands in the catch below.
-                        GetLeaderboardOnSuccess(result.Content.Response.LeaderboardValue, maxResultCount == 1, result.Content.Response.NextReset);
+                        GetLeaderboardOnSuccess(result.Content.Response.LeaderboardValue, playerRow, result.Content.Response.NextReset);
                     }
                     catch(Exception e)
                     {
-                        View.UpdateLoadIcon(false);
                         EnableLeaderboard(true);
                         D.Log(e.Message);
                     }
@@ -193,14 +238,38 @@
                     // A server error reopens the gate at once, even if the other request of the
                     // pair is still running.
                     D.Log(string.Format("Server Responded, But Leaderboard Not Found")); 
-                    View.UpdateLoadIcon(false);
+                    if (requestRefresh != refreshNumber)
+                        return;
+
+                    EndRequest();
                     EnableLeaderboard(true);
                 },
                 (System.Action retryCallback) =>
                 {
+                    // Reopening the gate starts a new refresh if another selection is waiting.
+                    if (requestRefresh == refreshNumber)
+                    {
+                        EndRequest();
+                        EnableLeaderboard(true);
+                    }
+
                     // Hands the retry action to a try-again dialog so the player can resend the
-                    // same request.
-                    DialogModel.ShowTryAgainDialog("Connection to Custom Backend Failed!", retryCallback);
+                    // same request, unless a newer refresh has made it pointless.
+                    if (requestRefresh == refreshNumber)
+                    {
+                        System.Action retry = () =>
+                        {
+                            // The dialog can outlive the refresh it was opened for.
+                            if (requestRefresh != refreshNumber)
+                                return;
+
+                            BeginRequest();
+                            retryCallback();
+                        };
+
+                        DialogModel.ShowTryAgainDialog("Connection to Custom Backend Failed!", retry);
+                    }
+
                     return true;
                 }
             );
@@ -236,12 +305,35 @@
             // Both request kinds store the reset time, so the countdown follows whichever reply
             // arrived last.
             View.UpdateNextReset(nextReset);
-            View.UpdateLoadIcon(false);
         }
 
         private void EnableLeaderboard(bool enabled)
         {
             isLoadingFinished = enabled;
+
+            // Loads a selection that was picked while the gate was closed.
+            if (enabled && HasSelectionChanged())
+                RefreshRanks();
+        }
+
+        private bool HasSelectionChanged()
+        {
+            return loadingLeaderboardType != currentLeaderboardType
+                || loadingLeaderboardScope != currentLeaderboardScope;
+        }
+
+        private void BeginRequest()
+        {
+            ++openRequestCount;
+            View.UpdateLoadIcon(true);
+        }
+
+        private void EndRequest()
+        {
+            --openRequestCount;
+
+            if (openRequestCount == 0)
+                View.UpdateLoadIcon(false);
         }
 
         public void OnClosePressed()
